The loadout snapshot can only answer "what if I equip this item?" It cannot answer "what if I take this item off?" Comparing a piece the player is already wearing against wearing nothing in that slot therefore has no model here. Trying it through the equip path gives nonsense: the item ends up listed as laid down and then put straight back. I'd like the snapshot to also work out the loadout with one held item removed. That should include the stowed-hands case, and the original snapshot must stay untouched, as it does for equipping.

Today `Loadout` has two ways to produce a snapshot. `Of` copies the player's nine slots, falling back to the hidden hand pair and setting `Hidden`. `With` copies the slots and applies the hand and armour rules for one more item. Nothing in the class goes the other way. Callers already refuse to put an equipped item through `With`: they check `item.m_equipped || before.Holds(item)` and bail out with null. So an equipped piece can never be compared against an empty slot.

Pushing a held item through `With` would not help anyway. Take a sword in `Right` and a shield in `Left`, and call `With(shield, displaced)`. The `Shield` case calls `Drop(Left)`, which adds the shield to `displaced` and clears `Left`. The sword stays because `Right` holds a `OneHandedWeapon`. Then `Left` is set back to the shield. The result is the same loadout with the shield listed as laid down. That is meaningless as an "unequip" answer.

I want a `Without(item, displaced)` method that mirrors `With`. It takes the same kind of `displaced` list, returns a new `Loadout` and never changes `this`. It returns null when the request makes no sense, so callers can treat it like `With`.

Removing an item needs none of the hand rules. Taking something off never forces anything else off, so the only item laid down is the item itself. The method walks the nine slots and clears every one that holds that exact reference. It adds the item to `displaced` once, and only if at least one slot matched. With the sword-and-shield example, `Without(shield, displaced)` gives `Right` = sword, `Left` = null, and `displaced` = [shield]. When the item is in none of the slots, it returns null and leaves `displaced` untouched. That matches the promise `With` makes in its `default` case.

Null needs explicit care. `Holds` documents that a null argument matches any empty slot, because `IndexOf` finds null entries. A naive slot-by-slot comparison would do the same: it would report an empty slot as "found" and add null to `displaced`. So `Without` rejects a null item up front.

The stowed pair is the one place where removing is not trivial. Suppose `Of` filled the hands from the hidden slots with an axe in `Right` and a shield in `Left`, and `Hidden` is true. `Without(axe)` should leave the shield in `Left`. It should also keep `Hidden` true, because the shield is still stowed rather than drawn. If `With` is later applied to that result with a hand item, the shield must still be laid down first. So the new loadout's `Hidden` becomes `Hidden && (slots[Right] != null || slots[Left] != null)`. Once both stowed items have been taken off, the flag drops back to false, because nothing is stowed any more. The comment on `Hidden` currently says it is "Set only by Of", so that comment has to change. The file header also describes only `Of` and `With` and needs a sentence for the new method.

Both methods begin by copying the slot array into a fresh `Loadout`. Rather than duplicate those two lines and their comment, I'll pull them into a private `Copy` helper that returns a loadout with `Hidden` left false. I considered letting the helper carry `Hidden` across. That would quietly change `With`: today its result always has `Hidden` false, because `With` builds `next` with `new Loadout()` and never sets the flag. Changing that is not part of this task, so `With` keeps its current result and `Without` sets the flag itself. The comment in `With` about copying only references moves onto the helper, and the line left in `With` says the copy starts with `Hidden` false.

Nothing callers use changes. The slot constants, `Slots`, `Hidden`, `Of`, `Holds`, `IsHandItem` and `With` keep their signatures and results. A test should pin down four things:
- Removing the shield from a drawn sword-and-shield loadout leaves the sword and lists only the shield.
- Removing an item not held returns null with `displaced` still empty.
- Passing null returns null even when slots are empty.
- Removing one item of a hidden pair keeps `Hidden` true, while removing both turns it false.

In every case the original snapshot's slots are unchanged.

@@ -3,7 +3,8 @@
  * out the loadout that would follow from equipping one more item. Of takes the snapshot and, when
  * both visible hands are empty but a hidden pair exists, uses that pair and sets Hidden. With
  * copies the slots, applies the game-like hand and armour rules for the item's type and lists
- * every item it unequips in the caller's list. The original snapshot is never changed by With, so
+ * every item it unequips in the caller's list. Without copies the slots with one held item taken
+ * off and lists only that item. The original snapshot is never changed by With or Without, so
  * one snapshot can be tried against many items.
  */
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     internal readonly ItemDrop.ItemData[] Slots = new ItemDrop.ItemData[9];
 
     /// <summary>
-    /// Set only by Of when the hand pair came from the hidden slots; With then lays both hands down
-    /// before equipping any hand item.
+    /// Set by Of when the hand pair came from the hidden slots, and kept by Without while either hand
+    /// still holds part of that pair; With then lays both hands down before equipping any hand item.
     /// </summary>
     internal bool Hidden;
 
@@ -91,10 +92,8 @@
     /// </summary>
     internal Loadout With(ItemDrop.ItemData item, List<ItemDrop.ItemData> displaced)
     {
-      // Only the array of references is copied, so this loadout keeps its slots while next is
-      // changed.
-      Loadout next = new Loadout();
-      System.Array.Copy(Slots, next.Slots, Slots.Length);
+      // A fresh copy with Hidden false, so this loadout keeps its slots while next is changed.
+      Loadout next = Copy();
       ItemDrop.ItemData[] slots = next.Slots;
 
       // Records the held item before clearing the slot, so displaced lists items in the order they
@@ -205,5 +204,40 @@
       }
       return next;
     }
+
+    /// <summary>
+    /// The slots with <paramref name="item"/> taken off, and the item itself
+    /// in <paramref name="displaced"/>; nothing else is laid down.  Null if
+    /// the item is null or held in none of the slots, and displaced is then
+    /// left untouched.  A stowed pair stays stowed while either hand still
+    /// holds part of it.
+    /// </summary>
+    internal Loadout Without(ItemDrop.ItemData item, List<ItemDrop.ItemData> displaced)
+    {
+      // Unlike Holds, a null item must not match the empty slots.
+      if (item == null) return null;
+      Loadout next = Copy();
+      ItemDrop.ItemData[] slots = next.Slots;
+      bool found = false;
+      for (int slot = 0; slot < slots.Length; slot++)
+      {
+        if (slots[slot] != item) continue;
+        slots[slot] = null;
+        found = true;
+      }
+      if (!found) return null;
+      displaced.Add(item);
+      next.Hidden = Hidden && (slots[Right] != null || slots[Left] != null);
+      return next;
+    }
+
+    // Only the array of references is copied, so this loadout keeps its slots while the copy is
+    // changed.  Hidden is left false; each caller decides whether the copy is still stowed.
+    private Loadout Copy()
+    {
+      Loadout next = new Loadout();
+      System.Array.Copy(Slots, next.Slots, Slots.Length);
+      return next;
+    }
   }
 }
